The defrag fix has no card in the fix catalog, so its descriptor falls back to the generic card. The chat shows it as "defrag optimize", rated High risk, filed under Uncategorized, with no undo note and no machine-type limit. That means it is offered on virtual machines and servers, unlike every other disk-touching fix. More broadly, any fix without a card may run on every machine type. Defrag needs a proper card, and an uncatalogued fix should be kept off servers and VMs until someone writes a card for it.

Describe looks the id up in Entries. When there is no card, it builds one on the spot from Humanize(id), RiskLevel.High, ScanCategory.Uncategorized and string.Empty. It leaves the fifth argument, AllowedMachineTypes, unset, so that argument takes its null default. A null list means no machine-type limit. The header comment says plainly that DefragOptimize and EnableFirewall are two ids that take this path. DefragModule builds its Descriptor through Describe, so the defrag fix is one of the fixes that actually reaches users through the fallback.

The fallback is cautious in one field and permissive in another. Rating an unknown fix High risk is the right instinct, since the chat presents it as something to think twice about. Leaving AllowedMachineTypes null does the opposite and lets the fix run anywhere. Every card in the table that touches the disk carries either NotVm or NotServerOrVm. An uncatalogued fix, whose behaviour nobody has described, gets fewer restrictions than a temp-folder cleanup. That is the bug in the logic. Defrag shows the cost most clearly: optimizing a virtual disk inside a guest achieves little and churns the host's storage, and on a server it is a long, I/O-heavy pass over data that is usually on managed storage anyway.

Here is what the present lines give for Describe(ActionId.DefragOptimize, requiresAdmin, schema, undoable). The Name is "defrag_optimize" and the description is "defrag optimize". RiskTier is High, Category is Uncategorized, UndoNote is the empty string, and AllowedMachineTypes is null. Nothing in that descriptor is wrong in a way that throws, but all of it is wrong in the chat. The fix looks alarming, it sits in a bucket of its own, it says nothing about undo, and it is offered on VirtualMachine, HybridVm, PcDoctor and Server machines.

The fix has two parts that serve the same purpose. First, DefragOptimize gets a real card. Its description explains what happens, it is Low risk like the other maintenance fixes, and its category is Maintenance, which is where CleanTempFiles, CleanAppCache and CleanAllDisk already sit. Its undo note says there is nothing to roll back and warns about the disk activity. It takes NotServerOrVm as its machine list. I choose NotServerOrVm rather than NotVm because a heavy optimization pass on a server competes with that server's workload. The server's storage layer is also probably better placed to manage layout than a one-off chat fix. The browser-cache and recycle-bin cards already use the same list, for fixes that make no sense on servers.

Second, the fallback card now passes NotServerOrVm as its machine list. That closes the gap for EnableFirewall and for any id that gains a module before it gains a card. The list keeps MachineType.Unknown, so an uncatalogued fix is not hidden on machines whose type could not be detected. Desktops and laptops keep it too. Only servers and the VM types lose it, and those are the places where an undescribed fix is most likely to do harm.

I considered making the fallback stricter still, for example an empty machine list that withholds the fix everywhere. That would turn a missing card into a silently missing feature. The High risk tier already tells the user to be careful, so withholding the fix everywhere goes too far for a gap in documentation. I also considered throwing from Describe when no card exists. The header states that uncatalogued ids still get a descriptor. RemediationService probably builds its whole registry from these descriptors, so one missing card would then bring down every fix. The conservative list is the proportionate choice.

Reusing NotServerOrVm instead of writing a new array keeps the shared lists as the single definition of those machine sets. Field initialization order is not a concern here. The fallback reads NotServerOrVm at call time inside Describe, long after the static fields are set. The new Entries card is declared below both shared lists, so it reads an initialized NotServerOrVm too.

Existing callers keep compiling with no changes. The signatures of both Describe overloads stay the same. The Name is still NameConventions.SnakeCase(id.ToString()), so "defrag_optimize" remains the key RemediationService registers the module under and the name passed to ApplyFixAsync. The sort position in the descriptor list depends only on that name, so it does not move either. The only fields that change for defrag are the ones the card supplies: description, risk, category, undo note and machine types. The caller still supplies the admin flag, the input schema and the undo flag.

For EnableFirewall, the present lines give Name "enable_firewall", description "enable firewall", High, Uncategorized, an empty undo note and a null machine list. After the change, everything matches except the machine list, which becomes Desktop, Laptop and Unknown. That is the one visible behaviour change for uncatalogued ids. I am not writing a card for the firewall fix here. Its risk, category and machine scope deserve their own decision, and the fallback now holds it safely until that decision is made.

Several comments have to follow the code. The header no longer lists DefragOptimize as a fallback id, and it describes what the fallback now does with machine types. The comment on NotServerOrVm says it also backs the fallback card. The Entries summary says that only a card, never the fallback, can lift the machine-type limit with a null list. The comment inside Describe that describes the fallback card as having "no machine-type limit" would become false, so it changes too. The Humanize summary stays accurate, since the humanized text is still used only as the fallback description.

The Entries dictionary still uses the indexer form, so the new card follows the file's existing style. DefragOptimize is not otherwise in the table, so the card does not silently replace another card. I place it after CleanAllDisk with the other disk-maintenance cards, before the dev-tool cards.

A test should pin four things. Describe(ActionId.DefragOptimize, …) must return Low, Maintenance, a non-empty undo note and exactly Desktop, Laptop and Unknown as the machine types, with the Name still "defrag_optimize". Describe(ActionId.EnableFirewall, …) must return High, Uncategorized, the humanized description and the same three machine types. VirtualMachine, HybridVm, PcDoctor and Server must all be absent from the fallback's list. Every existing card must keep its previous machine list, including null for DevtoolUpgrade, ChkDskReadOnly and RegistryTweaks, and PcDoctor alone for WslUpdate.

@@ -3,8 +3,9 @@
  * and the machine types it may run on. It then combines that card with a module's admin flag,
  * input schema and undo flag into a FixDescriptor. DefragModule builds its Descriptor through
  * Describe, and the descriptor's snake_case Name is the key RemediationService registers each
- * module under and sorts its descriptor list by. An id with no card here, such as DefragOptimize
- * or EnableFirewall, still gets a descriptor, but it is built from the fallback card.
+ * module under and sorts its descriptor list by. An id with no card here, such as EnableFirewall,
+ * still gets a descriptor, but it is built from the fallback card, which ranks it High risk and
+ * withholds it from servers and virtual machines until a card is written for it.
  */
 using System.Text.Json;
 using PCHealthAI.Domain.Agent;
@@ -26,7 +27,9 @@
 public static class FixCatalog
 {
     /// <summary>
-    /// NotVm without Server, so fixes using it are also withheld from servers.
+    /// NotVm without Server, so fixes using it are also withheld from servers. The fallback card in
+    /// Describe uses it too, so a fix nobody has catalogued runs only on desktops, laptops and
+    /// machines of unknown type.
     /// </summary>
     static readonly IReadOnlyList<MachineType> NotServerOrVm = new[]
     {
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// A null AllowedMachineTypes, as on DevtoolUpgrade, ChkDskReadOnly and RegistryTweaks, sets no
-    /// machine-type limit. WslUpdate is the only entry limited to PcDoctor alone, a type both
+    /// machine-type limit; only a card can lift the limit this way, never the fallback card.
+    /// WslUpdate is the only entry limited to PcDoctor alone, a type both
     /// shared lists leave out. The initializer uses the indexer, so a second card for an id already
     /// listed silently replaces the first instead of throwing.
     /// </summary>
@@ -79,6 +83,13 @@
                 + "leftovers — without deleting anything that could still be in use",
                 RiskLevel.Low, ScanCategory.Maintenance,
                 "Files cannot be restored; caches and update leftovers rebuild on demand.", NotVm),
+
+            [ActionId.DefragOptimize] = new(
+                "Optimize local fixed volumes with the Windows drive optimizer",
+                RiskLevel.Low, ScanCategory.Maintenance,
+                "Nothing to undo — optimization only rearranges data already on the volume; "
+                + "expect heavy disk activity while it runs.",
+                NotServerOrVm),
 
             [ActionId.DevtoolUpgrade] = new(
                 "Upgrade the named devtool via winget in a separate console, then report the version delta",
@@ -118,9 +129,10 @@
     public static FixDescriptor Describe(ActionId id, bool requiresAdmin, JsonElement inputSchema, bool undoable)
     {
         // Fallback card: the description is the humanized id, e.g. FlushDns becomes "flush dns",
-        // with no undo note and no machine-type limit.
+        // with no undo note. An uncatalogued fix is High risk and limited to NotServerOrVm, so it
+        // is never offered on servers or virtual machines before someone writes its card.
         var entry = Entries.TryGetValue(id, out var e)
-            ? e : new(Humanize(id), RiskLevel.High, ScanCategory.Uncategorized, string.Empty);
+            ? e : new(Humanize(id), RiskLevel.High, ScanCategory.Uncategorized, string.Empty, NotServerOrVm);
         // Name is the snake_case form of the enum member, and RemediationService keys its by-name
         // map on it. Renaming an ActionId member therefore changes the name callers must pass to
         // ApplyFixAsync.
